The tests check what the attribute list shows for the first object selected, but nothing checks what happens when the user then picks a different object. If the old rows were kept or mixed in with the new ones, no test would notice. Add a case that selects one object, then another, and confirms the list then shows only the second object's values.

Every list test today connects, selects a single object (Ada Lovelace, or the root, or the hand-built "CN=Gone" node) and then inspects the rows. SelectingAnObjectListsItsAttributesOneRowAValue finds the sAMAccountName row with Single and reads its value "ada". FailedReadShowsWhyAndTheWindowStaysUsable selects the root after a failed read and only asserts NotEmpty. None of them move from one real object to another and check that the first object's rows have gone. The list is refilled each time the selection changes, and "replace, don't append" is exactly the kind of behaviour that can break unnoticed: a refill that forgets to clear the items would still pass every current check.

I want a case that selects Ada, then the Staff Admins group under the same OU, and checks the rows after the second selection. Two things need pinning down. The group's own values must be present: its objectClass values should include "group". The NodeInfo.Cls of that node is already "group" in the expand test, so the stand-in clearly serves it. Ada's values must also be absent. I use her "ada" sAMAccountName and "Lovelace", which the sort test already finds in column 1 for her. A real group's attributes should contain neither of these as a whole value. Even a member DN pointing at her is "CN=Ada Lovelace,…", which is not equal to either string.

Reading one attribute's values is awkward with the existing helpers. Column gives a whole column, and the existing test uses Single with a case-insensitive name match inline. I therefore want a small helper next to Column. It takes the list and an attribute name and returns the column-1 texts of the rows whose name matches, ignoring case, because the tests already say the server's casing is not fixed. That also lets me sharpen the first step: before switching, Values(list, "sAMAccountName") must equal exactly { "ada" }. So the test proves Ada really was listed, and the later absence means something. A DoesNotContain on an empty list would prove nothing on its own.

Compare the two behaviours. With a refill that clears first, after selecting Staff Admins, Values(list, "sAMAccountName") has no "ada", column 1 has no "Lovelace", and objectClass contains "group". With a refill that appends, column 1 still holds "Lovelace" from Ada's rows, and Values(list, "sAMAccountName") still yields "ada", so the new asserts fail. For the objectClass check I use xunit's Contains overload with StringComparer.OrdinalIgnoreCase, for the same casing reason.

The helper is private to the tests, so nothing else is affected. Existing facts keep their checks untouched. The new fact relies only on the stand-in server, Connected, Child, Column and Values, and it needs no new imports because System.Linq and Xunit are already in use.

@@ -81,6 +81,13 @@
         {
             // Reads one column in current display order, which is what the sort checks compare.
             return l.Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
+        }
+
+        static string[] Values(ListView l, string attr)
+        {
+            // The values of one attribute, one per row, matched by name ignoring case because the
+            // server's casing is not fixed here.
+            return l.Items.Cast<ListViewItem>().Where(i => i.Text.Equals(attr, StringComparison.OrdinalIgnoreCase)).Select(i => i.SubItems[1].Text).ToArray();
         }
 
         static void ClickHeader(ListView l, int col)
@@ -249,5 +256,20 @@
             f.tree.SelectedNode = f.tree.Nodes[0];
             Assert.NotEmpty(f.list.Items);
         }
+
+        [Fact]
+        public void SelectingAnotherObjectReplacesTheRows()
+        {
+            MainForm f = Connected();
+            TreeNode staff = Child(f.tree.Nodes[0], "OU=Staff");
+            f.tree.SelectedNode = Child(staff, "CN=Ada Lovelace");
+            // Ada's rows are really there first, so their absence below means something.
+            Assert.Equal(new[] { "ada" }, Values(f.list, "sAMAccountName"));
+            f.tree.SelectedNode = Child(staff, "CN=Staff Admins");
+            Assert.Contains("group", Values(f.list, "objectClass"), StringComparer.OrdinalIgnoreCase);
+            // The list is refilled, not appended to, so nothing of Ada's is left behind.
+            Assert.DoesNotContain("ada", Values(f.list, "sAMAccountName"));
+            Assert.DoesNotContain("Lovelace", Column(f.list, 1));
+        }
     }
 }
